The account-linking display policy in UI2LiaisonsSociales works, but it states several of its rules more than once. Choosing a row's action asks twice whether the provider is linked. Explaining an absent login handle fetches the backend snapshot twice and carries a null case that its own guard already excludes. Loading the account repeats the same null test for every value, and the text summary relies on a hand-written list copy. Each rule should be stated once, so that a later change cannot leave two versions disagreeing. Public signatures, results and texts must stay exactly as they are.

Nothing here gives a wrong answer today. The trouble is that the same facts are established repeatedly, and a reader has to prove to themselves that the repetitions agree. This class decides what an account row offers, so I want each decision to be readable in one pass. The constraint is strict: every public method keeps its signature, its return values and its strings, because the account screen and the backend client both depend on them.

The first repetition is in GesteDuFournisseur. It calls EstLie and returns Lier when the provider is not linked. Past that line the provider is known to be linked, yet the method then calls RefusDeLaDeliaison, which calls EstLie again with the same list and the same provider to decide whether to subtract one from the identity count. The second call can only confirm the first. The cost is small for a short list, but the code hides the fact that the answer is already in hand.

I solve that by separating the question from the decision. A private method, RefusSelonLaLiaison, takes the linked state as a boolean and holds the existing checks in their existing order. The public RefusDeLaDeliaison asks EstLie and passes the answer on, while GesteDuFournisseur passes true. I considered giving the public method an optional parameter for the known state, but that would let any caller contradict the list it hands over. Inlining the checks into GesteDuFournisseur would be worse, since the refusal rule would then exist in two places.

A concrete case helps. Take a list with one entry, the matching provider, an account password that is not known to the client, and an unverified address, and suppose DeliaisonOfferte lets it through. Under the present lines the open count is 1, EstLie gives true a second time, the remaining count is 0, and all three means are absent, so the refusal is DernierMoyenConnu and the action is Aucun. Under the new lines the count is still 1, the boolean is already true, the remainder is still 0, and the refusal and the action come out the same. With a verified address instead, both versions reach RefusDeDeliaison.Aucun and therefore Delier.

One ordering detail changes inside RefusDeLaDeliaison: the linked state is now worked out before DeliaisonOfferte is consulted, whereas today a DerniereCredential refusal returns before EstLie is reached. EstLie answers a question about its arguments and GesteDuFournisseur already calls it ahead of the refusal, so asking earlier should not alter any outcome. The refusal order itself stays put, with DerniereCredential tested first and DernierMoyenConnu second. An unlinked provider still subtracts nothing.

DeliaisonLaisseUnMoyenConnu joins its three conditions with the non-short-circuit operator and needs a comment to say so. The operands are a comparison on an integer parameter and two boolean parameters, so evaluating all of them has no effect that could matter. The ordinary conditional OR gives the same truth table. For 0, false and true, both forms return true; for 0, false and false, both return false. The comment then only has to state the rule, not excuse the operator.

The handle methods have a subtler redundancy. SensDeLAbsenceDePoignee calls PoigneeDeConnexionAbsente, which fetches the snapshot and requires it to be non-null, and then fetches the snapshot again and tests it for null. In normal use that null branch cannot be taken, because the guard has just excluded it. Its comment nevertheless says that a missing snapshot counts as born social, which is misleading: with no snapshot the guard fails and the method returns SansObjet.

I reverse the dependency. SensDeLAbsenceDePoignee becomes the one place that reads the snapshot and checks the conditions, and PoigneeDeConnexionAbsente reports whether that result is anything other than SansObjet. The alternative of keeping the predicate as the base would force the second fetch to remain, since a boolean cannot carry the snapshot along. With a single fetch, the conditions and the password flag also describe the same object, even if the snapshot were replaced between two reads.

Checking that by value: a snapshot with credentials read, the handle read, an empty handle and a password gives true for the absence and Depossede for its meaning, before and after. Without the password the meaning is NeSocial in both. If the handle has not been read, the present conjunction is false and the new disjunction of negations is true, so both give SansObjet, and the absence predicate gives false. The account screen switches on NeSocial and Depossede, and it receives those same values.

LireLeCompte tests the snapshot for null three times, once per output. I group the missing-snapshot case into one branch that sets false, an empty array and false, then returns, leaving three plain assignments for a loaded snapshot. The empty array matters and must not turn into null. Equally, I do not normalise a null LiaisonsSociales on a loaded snapshot, because the present code passes it through untouched and this work should not alter that. The substituted reader still returns before any of this.

Resume copies the list into an array only to hand it to string.Join. The standard library accepts an enumerable of strings directly, so the private ToArray method can go. For credentials read, no password and the entries a and b, the text is lues=True motDePasse=False lies=a,b both ways. A null list still prints (nul), an empty list still prints nothing after the equals sign, and a null element is still joined as an empty string.

Tests should pin the equivalence rather than the new internal shape. I would cover the action for unread, unlinked, linked-and-allowed and linked-and-refused rows, and both refusal reasons, including an unknown provider whose removal leaves the count unchanged. For the handle, the useful cases are no snapshot, each unread flag, a present handle, and an empty one with and without a password, asserting the predicate and the meaning together. A missing snapshot in LireLeCompte and a null list in Resume complete the set.

@@ -48,8 +48,8 @@
         public static bool DeliaisonLaisseUnMoyenConnu(
             int identitesSocialesApres, bool adresseVerifiee, bool motDePasseConnu)
         {
-            // Non-short-circuit OR. The result is true if any one of the three remains.
-            return identitesSocialesApres > 0 | adresseVerifiee | motDePasseConnu;
+            // True as soon as any one of the three remains.
+            return identitesSocialesApres > 0 || adresseVerifiee || motDePasseConnu;
         }
 
         /// <summary>Le refus du délien : la dernière identité d'abord, le dernier
@@ -58,6 +58,17 @@
             IList<string> fournisseursLies, string fournisseur,
             bool aUnMotDePasse, bool motDePasseConnu, bool adresseVerifiee)
         {
+            return RefusSelonLaLiaison(fournisseursLies,
+                EstLie(fournisseursLies, fournisseur),
+                aUnMotDePasse, motDePasseConnu, adresseVerifiee);
+        }
+
+        /// <summary>Le même refus, quand on sait déjà si le fournisseur est
+        /// lié.</summary>
+        private static RefusDeDeliaison RefusSelonLaLiaison(
+            IList<string> fournisseursLies, bool estLie,
+            bool aUnMotDePasse, bool motDePasseConnu, bool adresseVerifiee)
+        {
             // Every entry in the list counts as a social identity, and a null list counts as zero.
             int identitesSocialesOuvertes = fournisseursLies == null ? 0 : fournisseursLies.Count;
             if (!DeliaisonOfferte(aUnMotDePasse, identitesSocialesOuvertes))
@@ -66,7 +77,7 @@
             }
             // One is only subtracted when the provider is really linked. Unlinking an unknown
             // provider leaves the count unchanged.
-            int identitesSocialesApres = identitesSocialesOuvertes - (EstLie(fournisseursLies, fournisseur) ? 1 : 0);
+            int identitesSocialesApres = identitesSocialesOuvertes - (estLie ? 1 : 0);
             if (!DeliaisonLaisseUnMoyenConnu(identitesSocialesApres, adresseVerifiee, motDePasseConnu))
             {
                 return RefusDeDeliaison.DernierMoyenConnu;
@@ -83,9 +94,10 @@
             // already be linked.
             if (!credentialsLues) return GesteDeLigne.Aucun;
             if (!EstLie(fournisseursLies, fournisseur)) return GesteDeLigne.Lier;
-            return RefusDeLaDeliaison(fournisseursLies, fournisseur, aUnMotDePasse,
-                motDePasseConnu, adresseVerifiee) == RefusDeDeliaison.Aucun
-                ? GesteDeLigne.Delier : GesteDeLigne.Aucun;
+            // The provider is known to be linked from here on, so the list is not searched again.
+            var refus = RefusSelonLaLiaison(fournisseursLies, true, aUnMotDePasse,
+                motDePasseConnu, adresseVerifiee);
+            return refus == RefusDeDeliaison.Aucun ? GesteDeLigne.Delier : GesteDeLigne.Aucun;
         }
 
         /// <summary>La clé de texte de l'état d'une ligne.</summary>
@@ -113,11 +125,17 @@
                 return;
             }
             var archive = UI2Stubs.BackendSnapshot;
-            credentialsLues = archive != null && archive.CredentialsLues;
-            // With no snapshot, this gives an empty array rather than null, and credentialsLues is
-            // false.
-            fournisseursLies = archive == null ? new string[0] : archive.LiaisonsSociales;
-            aUnMotDePasse = archive != null && archive.AUnMotDePasse;
+            if (archive == null)
+            {
+                // With no snapshot, nothing counts as read, and the list is empty rather than null.
+                credentialsLues = false;
+                fournisseursLies = new string[0];
+                aUnMotDePasse = false;
+                return;
+            }
+            credentialsLues = archive.CredentialsLues;
+            fournisseursLies = archive.LiaisonsSociales;
+            aUnMotDePasse = archive.AUnMotDePasse;
         }
 
         /// <summary>
@@ -126,23 +144,25 @@
         /// </summary>
         public static bool PoigneeDeConnexionAbsente()
         {
-            var archive = UI2Stubs.BackendSnapshot;
-            return archive != null
-                && archive.CredentialsLues
-                && archive.PoigneeDeConnexionLue
-                && string.IsNullOrEmpty(archive.PoigneeDeConnexion);
+            return SensDeLAbsenceDePoignee() != SensDeLaPoigneeNulle.SansObjet;
         }
 
         /// <summary>Le sens de l'absence de poignée : compte né social (sans mot
         /// de passe) ou dépossédé (avec mot de passe).</summary>
         public static SensDeLaPoigneeNulle SensDeLAbsenceDePoignee()
         {
-            if (!PoigneeDeConnexionAbsente()) return SensDeLaPoigneeNulle.SansObjet;
             var archive = UI2Stubs.BackendSnapshot;
-            // A missing snapshot is treated as having no password, so it counts as born social.
-            return archive == null || !archive.AUnMotDePasse
-                ? SensDeLaPoigneeNulle.NeSocial
-                : SensDeLaPoigneeNulle.Depossede;
+            // Without a snapshot, or until both reads are in, an empty handle means nothing.
+            if (archive == null
+                || !archive.CredentialsLues
+                || !archive.PoigneeDeConnexionLue
+                || !string.IsNullOrEmpty(archive.PoigneeDeConnexion))
+            {
+                return SensDeLaPoigneeNulle.SansObjet;
+            }
+            return archive.AUnMotDePasse
+                ? SensDeLaPoigneeNulle.Depossede
+                : SensDeLaPoigneeNulle.NeSocial;
         }
 
         public enum SensDeLaPoigneeNulle
@@ -165,14 +185,7 @@
         public static string Resume(bool credentialsLues, IList<string> fournisseursLies, bool aUnMotDePasse)
         {
             return "lues=" + credentialsLues + " motDePasse=" + aUnMotDePasse
-                + " lies=" + (fournisseursLies == null ? "(nul)" : string.Join(",", ToArray(fournisseursLies)));
-        }
-
-        static string[] ToArray(IList<string> liste)
-        {
-            var tab = new string[liste.Count];
-            for (int i = 0; i < liste.Count; i++) tab[i] = liste[i];
-            return tab;
+                + " lies=" + (fournisseursLies == null ? "(nul)" : string.Join(",", fournisseursLies));
         }
 
         /// <summary>Le geste qu'une ligne offre.</summary>
